When the configuration holds a visual theme that the view options page does not know, the page says nothing. The theme box stays blank or keeps showing whatever was selected before, so the user can't tell that the setting is bad and may save a theme the configuration never held. The page should show no theme in that case and say what is wrong next to the box until a theme is chosen.

The theme box is filled with the values of Config.VisualThemes, and InitializePage selects the stored one by assigning conf.VisualTheme to SelectedItem. That assignment has a quiet failure mode: when a ComboBox is given an object that is not among its items, it ignores the assignment and leaves the selection as it was. An enum variable can hold a number that no member carries, for instance after a setting was damaged or written by a build with more themes, so the mismatch is possible even though the types agree.

Suppose the stored value is 7 and no member has that number. On a fresh page the box simply stays blank today, with no explanation. If the page is loaded again while the second item is selected, the box still shows the second item, which is worse: the page presents a theme that is not the stored one, and since SaveConfigParameters casts SelectedItem back, a save would write that theme. With the new lines IndexOf gives -1 for 7 in both situations, SelectedIndex becomes -1, the box is empty, and the mark beside it reads that the stored visual theme (7) is not one of the listed themes. For a stored value that is the second item, IndexOf gives 1, that item is selected exactly as now, and the error text is empty, which means no mark.

I considered falling back to the first theme, but that hides the problem and turns a guess into something that can be saved. Throwing would take the rest of the page down over one setting, and the antialiasing and line width boxes loaded right after it are still perfectly usable. A message box would interrupt the user, and the page serves both the options dialog and the first-run wizard, so a passive mark suits it better. An ErrorProvider is the standard control for that, and I keep it from blinking because nothing here is urgent.

The mark has to go away once it stops being true. Any item the user picks is a valid enum value, so the selection handler clears the text whenever the index is zero or more and then calls Changed as before. InitializePage sets the text after it sets the selection and does so in both cases, so a later load with a good theme also removes an old mark. The provider is a component and not a child control, so it is released when the page is disposed.

The message is a literal in the code, while the visible captions probably all come from the string resources; moving it there is a sensible follow-up for translation. A test should pin down three things: an unknown value gives SelectedIndex -1 and a non-empty error even when another theme was selected before, picking a theme empties the error, and a known value selects its item with no error.

@@ -25,6 +25,8 @@
 		private readonly CheckBox checkBoxDoubleWidth = new CheckBox();
 		private readonly CheckBox checkBoxHardwareAcceleration = new CheckBox();
 		private readonly CheckBox checkBoxVerticalSynch = new CheckBox();
+		// Marks the theme box while the stored theme is not one of its items.
+		private readonly ErrorProvider errorProviderTheme = new ErrorProvider();
 
 		internal ViewOptionsPage(ApplicationOptionsDlg AppOptDlg)
 			: base(AppOptDlg, true)
@@ -42,7 +44,17 @@
 			// and SaveConfigParameters can cast SelectedItem straight back.
 			foreach (Config.VisualThemes theme in Enum.GetValues(typeof(Config.VisualThemes)))
 				comboBoxVisualTheme.Items.Add(theme);
-			comboBoxVisualTheme.SelectedIndexChanged += delegate { Changed(); };
+			comboBoxVisualTheme.SelectedIndexChanged += delegate
+			{
+				// Every item is a valid theme, so picking one settles the error set by
+				// InitializePage.
+				if (comboBoxVisualTheme.SelectedIndex >= 0)
+					errorProviderTheme.SetError(comboBoxVisualTheme, string.Empty);
+				Changed();
+			};
+			errorProviderTheme.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The provider is a component, not a child control, so the page has to release it.
+			Disposed += delegate { errorProviderTheme.Dispose(); };
 			AddControl(comboBoxVisualTheme);
 
 			AddControl(Caption(Strings.ViewOptionsPage_SeparatorElementsOptions));
@@ -68,7 +80,20 @@
 			try
 			{
 				Config conf = AppSharedData.conf;
-				comboBoxVisualTheme.SelectedItem = conf.VisualTheme;
+				// Assigning an unknown value to SelectedItem would silently leave the previous
+				// selection in place. Going through the index empties the box instead, and with
+				// an empty box SaveConfigParameters keeps the stored theme.
+				int themeIndex = comboBoxVisualTheme.Items.IndexOf(conf.VisualTheme);
+				comboBoxVisualTheme.SelectedIndex = themeIndex;
+				string themeError = string.Empty;
+				if (themeIndex < 0)
+				{
+					themeError = string.Format(
+						"The stored visual theme ({0}) is not one of the listed themes. Choose a theme from the list to replace it.",
+						conf.VisualTheme);
+				}
+				// Set in both cases, so that loading a known theme also removes an earlier mark.
+				errorProviderTheme.SetError(comboBoxVisualTheme, themeError);
 				checkBoxAA.Checked = conf.PlotPar.LineAntialiasing;
 				checkBoxDoubleWidth.Checked = conf.PlotPar.DoubleLineWidth;
 				checkBoxHardwareAcceleration.Checked = conf.PlotPar.AcceleratedRendererEnabled;
